Each weapon point is always placed exactly on its hand bone's pivot with the bone's own orientation. On many rigs that pivot is at the wrist, or its axes do not follow the grip, so weapons sit wrong in the hand and the only remedies are changing the rig or every weapon prefab. Let each hand have its own position and rotation adjustment relative to its bone. It should be settable in the inspector and from code, and take effect straight away once the points are attached. With nothing configured, placement must stay as it is today.

SetHandBone parents a weapon point to a bone and then writes Vector3.zero and Quaternion.identity into its local position and rotation. The point therefore always coincides with the bone's pivot, whatever the rig looks like. That is a sound default, but it is also the only possible result, because the two values are constants and nothing on the component feeds into them.

Where a hand bone pivots is a decision of whoever built the skeleton. It is often the wrist, and the axes follow rigging conventions rather than the direction in which a weapon is held. Any mismatch has to be absorbed elsewhere today, in the model or in every weapon prefab. The mismatch belongs to the pairing of rig and hand, and this component is what knows that pairing, since it already holds the bone names and the weapon points.

Moving the weapon point by hand in the scene is no way out. Whatever local pose it has before setup is overwritten as soon as it is attached. I could keep the authored pose instead of zeroing it, but that would change placement for every existing scene whose points happen to sit somewhere arbitrary before setup. An explicit offset that defaults to zero is safer, because nobody gets a different result without asking for one.

I want one offset per hand, not a shared one. Left and right bones are commonly mirrored, so the same numbers would push the two points in different directions, and a weapon may need only one side corrected. A position and a rotation always travel together, so a small serializable struct, HandOffset, reads better than four loose vectors. It also shows up as a foldout for each hand in the inspector, and passing it to SetHandBone costs one extra parameter.

Rotation is stored as Euler angles in degrees, because that is what people type into an inspector, and it is converted with Quaternion.Euler when applied. A default struct has both vectors at zero, and Quaternion.Euler of a zero vector is the identity. An unconfigured component therefore writes the same local pose as before. The code that builds the example player sets the rig, bone names and weapon points and knows nothing of offsets, so it keeps its present placement.

Take a left offset with position (0, 0.08, 0.02) and rotation (0, 90, 0). Under the present lines there is nowhere to put those numbers, and the left point ends at local position (0, 0, 0) with identity rotation. Under the new lines it ends at local position (0, 0.08, 0.02), turned a quarter turn about the bone's Y axis, a quaternion of roughly (0, 0.707, 0, 0.707). If the right offset is left alone, the right point still gets (0, 0, 0) and identity.

The position is in the bone's local space, which matters for rigs imported with scaled bones. On a bone whose world scale is 100, a Y value of 0.08 moves the point 8 world units. I considered dividing by the bone's scale to get metres, but the value would then disagree with what the transform inspector displays, and it gets murky under non-uniform scale. Local space is the plain Unity convention, so I keep it and say so in the tooltip.

Applying the offset only during InitialSetup would make tuning miserable: change a number, restart, look, repeat. It would also prevent a game from swapping in different values for another character pose. So SetHandOffsets takes both values, stores them and reapplies them, and OnValidate does the same reapplication when someone edits the fields in the inspector. Both go through RefreshHandOffsets, so there is only one rule for when a point may be moved.

That rule needs care. Before setup, a weapon point hangs under some other parent; in the example player it is created with the player object's transform. Writing a bone-relative offset there would shift it in the wrong space. I therefore remember each bone at the moment its point is attached, and RefreshHandOffset moves a point only if it is still a child of that bone. Offsets given before setup are simply stored, and SetHandBone picks them up when the attachment happens.

The same check covers the awkward states. OnValidate can run while the weapon point field is still empty, for example just after the component is added, and then nothing happens. If the left bone is not found, its remembered bone stays null on a first setup, so the left point is left alone while the right one can still be adjusted. If someone drags a different weapon point into the field during play, its parent does not match and it is not touched until setup runs again. A plain attached flag would get that last case wrong.

Reapplying is absolute, not cumulative: ApplyHandOffset assigns the local position and rotation instead of adding to them. Calling SetHandOffsets twice with (0, 0.08, 0.02) leaves the point at (0, 0.08, 0.02), not at double the distance, and passing two default values brings both points back to their pivots. That also makes it safe for OnValidate to fire on edits to unrelated fields.

An already equipped weapon should follow, because its parts are mounted on these points and are probably parented beneath them. I still have to check that against PositionParts: if it copies a pose once instead of parenting, a live change would show only at the next equip. I would rather not call PositionParts again from here, since I do not know that it is safe to repeat on a mounted weapon. SetWeapon keeps its signature, and the player controller's calls to it, to InitialSetup and to ShowMesh need no attention.

A test should pin four things. With no offsets, both points end at zero and identity under their bones. With the left example above, only the left point moves. SetHandOffsets before setup leaves the points where they are and takes effect once InitialSetup runs, and a call after setup moves them at once. Finally, repeating a call with the same values changes nothing. The header comment and the one inside SetHandBone both describe the old placement, so they have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Attaches the player's weapon points to the rig's hand bones and manages the equipped weapon
  * instance. InitialSetup checks its fields, finds the bones by name and parents each weapon point
- * to its bone. SetWeapon then either instantiates a weapon prefab and mounts its parts on those
- * points, or destroys the current one.
+ * to its bone, shifted and turned by the offset set for that hand. SetHandOffsets changes those
+ * offsets later on. SetWeapon then either instantiates a weapon prefab and mounts its parts on
+ * the weapon points, or destroys the current one.
  */
 using UnityEngine;
 
@@ -13,7 +14,22 @@
     public WeaponPoint LeftHandWeaponPoint;
     public WeaponPoint RightHandWeaponPoint;
     public GameObject PlayerRig;
+    // Where each weapon point sits relative to its hand bone; all zero is the bone's own pivot.
+    public HandOffset LeftHandOffset;
+    public HandOffset RightHandOffset;
     private WeaponBase m_weaponBase;
+    // Bones that InitialSetup attached the weapon points to; null until then.
+    private Transform m_leftHandBone;
+    private Transform m_rightHandBone;
+
+    [System.Serializable]
+    public struct HandOffset
+    {
+        [Tooltip("Position in the hand bone's local space.")]
+        public Vector3 Position;
+        [Tooltip("Rotation relative to the hand bone, as Euler angles in degrees.")]
+        public Vector3 Rotation;
+    }
 
     public void InitialSetup()
     {
@@ -63,7 +79,8 @@
         }
         else
         {
-            SetHandBone(handOneTransform, LeftHandWeaponPoint);
+            SetHandBone(handOneTransform, LeftHandWeaponPoint, LeftHandOffset);
+            m_leftHandBone = handOneTransform;
         }
 
         if (handTwoTransform == null)
@@ -71,17 +88,41 @@
             Debug.LogError("PlayerWeapon behaviour right hand bone not found in mesh");
             return;
         }
-        SetHandBone(handTwoTransform, RightHandWeaponPoint);
+        SetHandBone(handTwoTransform, RightHandWeaponPoint, RightHandOffset);
+        m_rightHandBone = handTwoTransform;
     }
 
-    private void SetHandBone(Transform HandOne, WeaponPoint weaponPoint)
+    private void SetHandBone(Transform HandOne, WeaponPoint weaponPoint, HandOffset offset)
     {
-        // Zeroing local position and rotation after reparenting puts the weapon point exactly on
-        // the bone's pivot and orientation.
+        // The offset is applied after reparenting, so it is measured from the bone's pivot and
+        // orientation. A zero offset puts the weapon point exactly on them.
         weaponPoint.transform.parent = HandOne;
         weaponPoint.transform.SetParent(HandOne);
-        weaponPoint.transform.localPosition = Vector3.zero;
-        weaponPoint.transform.localRotation = Quaternion.identity;
+        ApplyHandOffset(weaponPoint, offset);
+    }
+
+    private void ApplyHandOffset(WeaponPoint weaponPoint, HandOffset offset)
+    {
+        weaponPoint.transform.localPosition = offset.Position;
+        weaponPoint.transform.localRotation = Quaternion.Euler(offset.Rotation);
+    }
+
+    private void RefreshHandOffsets()
+    {
+        RefreshHandOffset(m_leftHandBone, LeftHandWeaponPoint, LeftHandOffset);
+        RefreshHandOffset(m_rightHandBone, RightHandWeaponPoint, RightHandOffset);
+    }
+
+    private void RefreshHandOffset(Transform bone, WeaponPoint weaponPoint, HandOffset offset)
+    {
+        // A weapon point that is not on its bone has some other parent, and the offset would be
+        // measured from the wrong place.
+        if (bone == null || weaponPoint == null || weaponPoint.transform.parent != bone)
+        {
+            return;
+        }
+
+        ApplyHandOffset(weaponPoint, offset);
     }
 
     public void SetWeapon(bool equip, GameObject currentWeapon, TS.Items.WeaponHelper weaponHelper, Animator anim)
@@ -113,6 +154,14 @@
         }
     }
 
+    // Before InitialSetup the offsets are only stored; afterwards the weapon points move at once.
+    public void SetHandOffsets(HandOffset leftHand, HandOffset rightHand)
+    {
+        LeftHandOffset = leftHand;
+        RightHandOffset = rightHand;
+        RefreshHandOffsets();
+    }
+
     public WeaponBase GetCurrentWeapon()
     {
         return m_weaponBase;
@@ -122,4 +171,11 @@
     {
         m_weaponBase?.ShowMesh(b);
     }
+
+    // Unity calls this when a field changes in the inspector, so the offsets can be tuned while
+    // the game runs. It moves nothing until InitialSetup has attached the weapon points.
+    private void OnValidate()
+    {
+        RefreshHandOffsets();
+    }
 }
